When fetching the database names fails, the error form gives only one message: that of the exception directly inside the one caught. If that exception has a cause of its own, or several failures are bundled together, the real reason never reaches the user. The form should show every distinct underlying message, one per line, outermost cause first, so people can tell what to correct. A failure with no underlying cause, or with just one, should read as it does today.

The catch block closes the wait form, takes the inner exception of whatever was caught, and passes the error form either that inner message or, when there is no inner exception, the message of the caught exception. It goes exactly one level down and stops. That suits a provider that wraps a driver error once, but a failure to reach a database server is often wrapped more than once: a connection layer around a driver, a driver around a socket error. The middle message is then the one displayed, and it tends to be the least informative of the three.

Take a caught exception "Cannot open database" whose inner exception is "Connection failed", whose own inner exception is "No such host is known". The present expression yields "Connection failed", and the user is not told that the server name is probably mistyped. With the new code the details are "Connection failed" followed on the next line by "No such host is known". A single wrapper, "Cannot open database" around "Login rejected", gives "Login rejected" before and after.

Bundled failures have the same problem sideways. The fill method accepts any delegate, so one that uses tasks can throw an AggregateException, and its InnerException property is only the first entry of its collection. With two entries, "Login timeout" and "Port closed", the present code shows "Login timeout" and drops the other. So the walk has to go through InnerExceptions for that type and follow InnerException for every other type, and it has to recurse, because each entry may carry a chain of its own.

I considered simply jumping to the innermost exception with GetBaseException, which would be a one-line change. It would swap one loss for another: the innermost message can be a bare socket or status text that makes little sense without the layer above it, and it would replace the sentence users see today. Listing the causes from the outside in keeps the current message on the first line and adds to it. I also leave the caught exception's own message out whenever there is a cause, since the present code already prefers the inner text and the form has a localized message of its own to introduce the details.

Two details need care. Wrappers often repeat the text of what they wrap, so a message already collected is not added again; the comparison is exact, and a wrapper that merely embeds the inner text still gets its own line. Blank messages are skipped too, since an empty line would only look like a glitch. That does alter one corner: if the inner exception has an empty message but a deeper one has text, the form now shows the deeper text where it showed nothing.

When there is no inner exception at all, the helper returns the message of the caught exception directly, which is also the right answer for an AggregateException with no entries. The signatures of both fill methods stay as they are, so the Firebird control, which passes its factory, server name and credentials, needs no change. The title and the localized main message are untouched as well; only the third argument to the error form differs. That argument can now hold line breaks, and I expect the form to wrap and display them properly, but that still has to be checked by eye.

A test should drive the delegate overload with throwing delegates and look at the detail text: no inner exception, one inner exception, a chain of three, an aggregate with two entries, and a chain where two levels share the same message. The first two cases pin down that existing output holds, and the others pin down the order and the removal of repeats. Because the text goes straight to a form, the collecting logic sits in small private methods separate from the display code, so the order and filtering can be read and reasoned about without the user interface.

@@ -5,6 +5,7 @@
  * the names or shows a localized error form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.DataAccess.Localization;
 using DevExpress.DataAccess.UI.Localization;
@@ -27,6 +28,31 @@
                 return databases;
             });
         }
+        // Builds the detail text of the error form. Without an inner exception this is the message
+        // of the caught exception itself, otherwise the messages of all its causes, one per line.
+        static string GetFailureDetails(Exception e) {
+            if(e.InnerException == null)
+                return e.Message;
+            List<string> messages = new List<string>();
+            AddCauses(e, messages);
+            return string.Join(Environment.NewLine, messages);
+        }
+        static void AddCauses(Exception e, List<string> messages) {
+            // InnerException of an AggregateException is only the first of its failures.
+            AggregateException aggregate = e as AggregateException;
+            if(aggregate != null) {
+                foreach(Exception cause in aggregate.InnerExceptions)
+                    AddCause(cause, messages);
+            } else if(e.InnerException != null)
+                AddCause(e.InnerException, messages);
+        }
+        static void AddCause(Exception cause, List<string> messages) {
+            // Wrappers often repeat the text of the exception they wrap, so each message is
+            // listed only once.
+            if(!string.IsNullOrEmpty(cause.Message) && !messages.Contains(cause.Message))
+                messages.Add(cause.Message);
+            AddCauses(cause, messages);
+        }
         public static void FillDataBasesList(XtraForm parentForm, ComboBoxEdit databaseList, GetDatabaseListDelegate getDatabases) {
             Guard.ArgumentNotNull(getDatabases, "getDatabase");
             // The list is cleared before fetching, so a failed fetch leaves it empty rather than
@@ -44,15 +70,15 @@
                 databaseList.Properties.Items.AddRange(databases);
             } catch(Exception e) {
                 splash.CloseWaitForm();
-                // When an inner exception exists, its message is shown instead of the outer
-                // exception's message.
-                Exception ie = e.InnerException;
+                // When inner exceptions exist, their messages are shown instead of the outer
+                // exception's message, starting with the outermost cause.
+                string details = GetFailureDetails(e);
                 ErrorHandler eh = new ErrorHandler();
                 eh.Initialize(parentForm, parentForm.LookAndFeel);
                 eh.ShowErrorForm(
                     DataAccessUILocalizer.GetString(DataAccessUIStringId.MessageBoxWarningTitle),
                     DataAccessUILocalizer.GetString(DataAccessUIStringId.WizardCannotRetrieveDatabasesMessage),
-                    ie != null ? ie.Message : e.Message
+                    details
                     );
             }
         }
